ListItem is the object the list views bind to, but only ItemIcon, IsVisible and the tooltip tell the UI when they change. Caption, ShortName and ChangedIndex can be reassigned after creation, and the feedback item is updated exactly that way, yet a bound view never hears about it and keeps showing the old text or position. Status also never announces itself. Every Status assignment rebuilds the tooltip even when the value is the same. Every bindable property should notify its listeners when its value really changes, and assigning the same value should stay quiet.

ListItem implements INotifyPropertyChanged, but only partly. ItemIcon and IsVisible have backing fields, compare the incoming value with the stored one, and call OnPropertyChanged when it differs. Caption, ShortName, ToolTipText and ChangedIndex are plain auto-properties, and the summary above them says outright that they raise no change event when set directly. The tooltip is the one exception in that group. SetToolTip assigns ToolTipText and then calls OnPropertyChanged(nameof(ToolTipText)) itself, so the event fires only because of that manual call, not because of the property.

This matters because the main view reuses one instance for feedback. It creates _feedBackItem with an empty caption and later assigns FeedBackItem.Caption = item.Caption and sets its icon and visibility. The icon and the visibility reach a binding. The caption does not, because Caption never raises PropertyChanged. Any element bound to FeedBackItem.Caption keeps showing the empty string from construction, unless something else happens to refresh the whole binding. The same holds for ShortName and for ChangedIndex. ChangedIndex is a position that probably changes when the user reorders entries, so a view bound to it falls out of step too.

Status has a related gap. Its setter stores the value and calls SetToolTip, and that raises a change for ToolTipText but never for Status itself. Anything bound to Status, such as a status glyph or a style trigger, would not update. The setter also has no equality check. Its own comment says so: every assignment rebuilds the tooltip and raises ToolTipText, even when the status did not change. The main view builds each item with an object initializer that assigns Status right after the constructor has already set it. So an item whose status comes back as UpToDate rebuilds the same tooltip twice and fires a pointless notification.

I want every public bindable property to follow the pattern ItemIcon and IsVisible already use. Each gets a private backing field and a setter that returns early when the value is equal and raises OnPropertyChanged with nameof otherwise. Caption and ShortName compare strings with ==, which is value equality in C#. ChangedIndex compares ints, and Status compares enum values. This keeps the file in one consistent style instead of adding a second mechanism.

Another way to solve this is a generic helper that takes a ref field, a value and a name, compared through EqualityComparer. That would need a new import and would make these properties look different from ItemIcon and IsVisible. With only four new properties, the explicit early-return form matches the surrounding code and is easier to read next to it, so I prefer it.

Once ToolTipText has a notifying setter, the explicit OnPropertyChanged call at the end of SetToolTip becomes redundant. Leaving it would raise the event twice for every tooltip change. SetToolTip will simply assign ToolTipText and let the setter decide. One consequence is that if SetToolTip recomputes exactly the same text, no event fires. That is the behaviour I want: listeners should hear about real changes only.

Status gets an equality check. A different value stores the new status, raises the change for Status, and then calls SetToolTip, which raises ToolTipText if the text actually differs. Take an item whose status is UpToDate and assign it UpToDate again. Today that produces one ToolTipText event and a rebuilt, identical tooltip. Afterwards it produces nothing. If the status moves from UpToDate to any other value, today only ToolTipText is announced. Afterwards Status is announced first, and then ToolTipText with the extra "Status:" line that SetToolTip appends whenever _itemStatus is not UpToDate. The comment on the setter, which currently says there is no equality check, has to be rewritten to describe this.

The constructor needs care because of that equality check. It currently assigns Status = ItemStatus.UpToDate through the setter, and its comment explains that this already calls SetToolTip before _notes is stored, so the tooltip is built a second time later. With the check in place, going through the setter would depend on the default value of _itemStatus. I don't know whether UpToDate is the enum's zero value, so the setter might or might not run. I will instead store _itemStatus = ItemStatus.UpToDate directly. The tooltip is then built exactly once, by the existing SetToolTip call that follows _notes = tooltip. That call stays where it is. Only the comment and the status assignment above it change, and the comment should now say the tooltip is built once, after the notes are known.

The other constructor assignments keep working unchanged. Caption is still given the shortened text for names over 25 characters and the full text otherwise. ChangedIndex = DefaultPosition = defaultpos still chains, because a setter used in a chained assignment yields the assigned value. ShortName still falls back to Caption when the short name is null or empty. These assignments now run through notifying setters, but no one can have subscribed to PropertyChanged before the constructor returns, so the extra OnPropertyChanged calls find a null handler and do nothing.

Nothing changes for callers in what they read. Caption returns exactly what was assigned, with no shortening on later sets. FeedBackItem.Caption = item.Caption still stores item.Caption, and SelectedCaption = FeedBackItem.Caption still reads it back unchanged. The tooltip text format is untouched. DefaultPosition keeps its private setter and raises nothing, because it is fixed after construction. Other code probably iterates the items without caring about events, and it is unaffected.

One edge case is null. Assigning null to Caption on an item whose caption is non-null is a change and raises the event. Assigning null twice raises it only once, because == treats two nulls as equal. ToolTipText is never null from SetToolTip, since it always starts with "Name: ". Another edge case is the order of events on a status change: Status before ToolTipText. A handler that reads ToolTipText while handling Status would still see the old text. I think that is acceptable, and it mirrors the order in which the values are updated.

The file header and the summary above Caption both describe the old behaviour. The header says only ItemIcon, IsVisible and the tooltip raise changes. The summary says four properties raise nothing. Both become false and need rewording to say that every bindable property notifies on a real change.

A test should subscribe to PropertyChanged on a freshly built item and record the property names. Setting Caption to a new string should record "Caption", and setting it to the same string again should record nothing more. The same applies to ShortName, ChangedIndex and ToolTipText. Assigning Status its current value should record nothing. Assigning a different Status should record "Status" followed by "ToolTipText", and ToolTipText should then end with the status line. A constructed item with notes should have a tooltip of "Name: …", a newline, then "Notes: …", and no status line.

@@ -2,8 +2,9 @@
  * Wraps one list entry for WPF binding, holding a display caption, short name, tooltip, icon,
  * visibility and position indexes. The constructor shortens long names and builds the tooltip from
  * the full caption and the notes. It also turns a native icon handle, or a default resource icon,
- * into an ImageSource. Changing Status rebuilds the tooltip, and changes to ItemIcon, IsVisible
- * and the tooltip are raised through PropertyChanged.
+ * into an ImageSource. Changing Status rebuilds the tooltip, and every bindable property
+ * (Caption, ShortName, ToolTipText, ChangedIndex, Status, ItemIcon and IsVisible) raises
+ * PropertyChanged when it is set to a different value.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,18 @@
         private readonly string _notes;
         private ItemStatus _itemStatus;
         private readonly string _originalCaption;
+        private string _caption;
+        private string _shortName;
+        private string _toolTipText;
+        private int _changedIndex;
 
         public ListItem(string caption, IntPtr handle, int defaultpos, string shortname,
             string tooltip = "")
         {
             _originalCaption = caption;
-            // The Status setter already calls SetToolTip, but _notes is not yet stored at this
-            // point, so the tooltip is built again once the notes are assigned.
-            Status = ItemStatus.UpToDate;
+            // The status is stored without going through the Status setter, so the tooltip is
+            // built only once, after the notes are assigned below.
+            _itemStatus = ItemStatus.UpToDate;
             // Names over 25 characters keep their first 20 plus "...", so a 30-character caption
             // becomes 23 characters; the full text stays in _originalCaption for the tooltip.
             Caption = caption.Length > 25 ? $"{caption.Substring(0, 20)}..." : caption;
@@ -68,11 +73,14 @@
         public ItemStatus Status
         {
             get => _itemStatus;
-            // There is no equality check, so every assignment rebuilds the tooltip and raises a
-            // change for ToolTipText.
+            // Assigning the current value does nothing; a new value raises a change for Status
+            // and rebuilds the tooltip, which raises a change for ToolTipText if its text differs.
             set
             {
+                if (value == _itemStatus)
+                    return;
                 _itemStatus = value;
+                OnPropertyChanged(nameof(Status));
                 SetToolTip();
             }
         }
@@ -90,18 +98,58 @@
         }
 
         /// <summary>
-        /// Caption, ShortName, ToolTipText and ChangedIndex raise no change event when set
-        /// directly.
+        /// Caption, ShortName, ToolTipText and ChangedIndex raise a change event whenever they are
+        /// set to a different value, so bound views follow updates made after construction.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get => _caption;
+            set
+            {
+                if (value == _caption)
+                    return;
+                _caption = value;
+                OnPropertyChanged(nameof(Caption));
+            }
+        }
 
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get => _shortName;
+            set
+            {
+                if (value == _shortName)
+                    return;
+                _shortName = value;
+                OnPropertyChanged(nameof(ShortName));
+            }
+        }
 
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get => _toolTipText;
+            set
+            {
+                if (value == _toolTipText)
+                    return;
+                _toolTipText = value;
+                OnPropertyChanged(nameof(ToolTipText));
+            }
+        }
 
         public int DefaultPosition { get; private set; }
 
-        public int ChangedIndex { get; set; }
+        public int ChangedIndex
+        {
+            get => _changedIndex;
+            set
+            {
+                if (value == _changedIndex)
+                    return;
+                _changedIndex = value;
+                OnPropertyChanged(nameof(ChangedIndex));
+            }
+        }
 
         public bool IsVisible
         {
@@ -137,8 +185,8 @@
                 tooltipText += $"{Environment.NewLine}Status: {Status}";
             }
 
+            // The ToolTipText setter raises the change only when the text actually differs.
             ToolTipText = tooltipText;
-            OnPropertyChanged(nameof(ToolTipText));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
